The anticipation settings of Slot348 (spin speed, duration, acceleration duration, icon-count limit and reel-index limit) cannot be tuned without a rebuild, because `Slot348Config.Load` ignores the JSON it receives.

Let the game config supply them in an optional `anticipation` object with the keys `spinSpeed`, `duration`, `accelerationDuration`, `iconCountLimit` and `reelIndexLimit`, where each limit is an object with `min` and `max`. Timings must be positive whole numbers, and limits may only narrow today's ranges. Anything missing or unusable keeps its current value, so a config without this object behaves exactly as it does now.

`Slot348Config.Load` receives a `JObject` and has an empty body, so nothing in the game config can influence this machine. For anticipation this means that `SpinSpeed` is always 100, `Duration` is always 1000 and `AccelerationDuration` is always 100. The calculator limits are always `Range(2, 5)` for the icon count and `Range(0, 4)` for the reel index. These are presentation values that a designer adjusts by feel, and at present every trial value needs a code change.

The entry point already exists. The builder module registers the result of `LoadCustomConfig<Slot348Config>`, so the config object goes through a loading step for the current slot id, and that step presumably calls `Load` with the parsed JSON. The missing part is only that `Load` does nothing with its argument. I therefore need no new registration and no new constructor parameter.

I limit the change to anticipation. The 4 lines and 5 reels in `Slot348CommonConfig` describe the shape of the game, and `Slot348CommonModule` resolves that class for its `RegularEngineIndexes`. Making the layout configurable would let a config file contradict the game itself. Anticipation only affects how a spin is presented, so it is the section where an override is useful and carries little risk.

Inside `Slot348AnticipationConfig` the three timings are expression-bodied properties, so they have nowhere to store another value. I turn them into auto-properties with a private setter and the same initial values. Readers still see public getters with the same names and types, and only the class itself can change the values. `AnticipationCalculatorConfig` gets a private setter as well.

The section reads its own JSON through a `Load` method, and `Slot348Config.Load` just passes it the `anticipation` object. The alternative is to parse everything in `Slot348Config.Load`, but then the setters would have to be accessible from outside the class. Keeping the parsing beside the defaults also means that the key names, the built-in values and the validation sit together.

Deserialising the whole section with the JSON library would take less code, but it gives less control over bad input. A zero duration would be accepted as it stands, and a text value in a numeric field would normally raise an exception while the game is loading. A mistake in a cosmetic setting should not stop the machine from starting, so I read each value separately and fall back to the built-in one when the value is unusable. The price is that a typo goes unnoticed apart from its lack of effect, which I accept for this kind of setting.

`ReadInt` accepts only a JSON integer between a lower and an upper bound. It checks the token type first, so a string such as "200" or a fraction such as 200.5 is not accepted. It then uses `int.TryParse` on the token text instead of a cast, because a JSON integer can be larger than an `int` can hold, and a cast would throw for such a number. Timings have a lower bound of 1, which rules out zero and negative numbers.

The limits need slightly more care. The built-in reel-index range is 0 to 4, which matches five reels, so a larger index would refer to a reel that does not exist. I therefore treat the built-in ranges as the outer bounds for both limits, and a config can only narrow them. `min` and `max` are read independently, so giving one of them is enough. If both are valid on their own but `min` is greater than `max`, the pair makes no sense and the whole built-in range applies. The four bounds become constants, because the initial calculator config and the loading code both use them.

Suppose the `anticipation` object holds a `duration` of 1500 and an `iconCountLimit` with only a `min` of 3. Today `Duration` remains 1000 and the icon limit remains `Range(2, 5)`. With the new code, `Duration` becomes 1500 and the icon limit becomes `Range(3, 5)`, while `SpinSpeed` stays at 100 and the reel limit stays at `Range(0, 4)`. For a `reelIndexLimit` with a `min` of 4 and a `max` of 1, both numbers are inside the allowed bounds but in the wrong order, so the result is `Range(0, 4)`, the same as today.

A null argument is harmless to `Load` today, and it has to remain so. The null-conditional index yields null for a missing `JObject`, the `as JObject` cast yields null when the key is absent or holds something other than an object, and the section returns at once when it is given null. In all of these cases every property keeps its initial value. When a section is present, the calculator config is replaced by a new instance. Code that had taken the old instance before loading would keep the old limits, but consumers probably only get the config after it has been loaded.

Two things are worth checking around this. If a deployed config for this slot already contains an `anticipation` object, that object has no effect now and would start to have one, so the existing config should be looked at before release. I also avoid importing the `System` namespace, because on newer frameworks it contains its own `Range` type, which could make the existing `Range` name ambiguous. The comments that call these values fixed or say that `Load` ignores its input become false, so I reword them.

Tests should pin down the defaults for a null argument, for an empty `JObject` and for an `anticipation` value that is not an object. They should then cover a full override, a limit with only one end given, a reversed pair, and a reel `max` of 9, which has to leave the upper end at 4. For the timings, zero, a string and an integer too large for `int` should each leave the built-in value in place without an exception.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed settings for this slot machine and turns spin responses into named conditions.
- * Slot348Config groups fixed-value sections for anticipation, layout, switcher, icons and
- * jackpots, and its Load ignores the JSON it is given. Slot348ConditionRegistrar builds predicates
+ * Holds the settings for this slot machine and turns spin responses into named conditions.
+ * Slot348Config groups sections for anticipation, layout, switcher, icons and jackpots. Its Load
+ * takes optional anticipation overrides from the JSON it is given and leaves the other sections
+ * at their built-in values. Slot348ConditionRegistrar builds predicates
  * over the current and previous SpinResponse held by the response provider, and over the bet
  * manager's feature value. It registers them by string name so that other components, such as the
  * footer and symbol enumerator, can look them up. Most predicates read Current directly, so they
@@ -22,19 +23,70 @@
     using Shared.Managers;
 
     /// <summary>
-    /// Anticipation timing and calculator limits are fixed constants; the icon-count limit is
-    /// Range(2, 5) and the reel-index limit is Range(0, 4).
+    /// Anticipation timing and calculator limits. The built-in values apply unless the game config
+    /// overrides them; the built-in icon-count limit is Range(2, 5) and the built-in reel-index
+    /// limit is Range(0, 4).
     /// </summary>
     public class Slot348AnticipationConfig : IAnticipationConfig
     {
-        public int SpinSpeed => 100;
-        public int Duration => 1000;
-        public int AccelerationDuration => 100;
-        public AnticipationCalculatorConfig AnticipationCalculatorConfig { get; } =
+        private const int MinIconCount = 2;
+        private const int MaxIconCount = 5;
+        private const int FirstReelIndex = 0;
+        private const int LastReelIndex = 4;
+
+        public int SpinSpeed { get; private set; } = 100;
+        public int Duration { get; private set; } = 1000;
+        public int AccelerationDuration { get; private set; } = 100;
+        public AnticipationCalculatorConfig AnticipationCalculatorConfig { get; private set; } =
             new AnticipationCalculatorConfig
             {
-                IconCountLimit = new Range(2, 5), ReelIndexLimit = new Range(0, 4)
+                IconCountLimit = new Range(MinIconCount, MaxIconCount),
+                ReelIndexLimit = new Range(FirstReelIndex, LastReelIndex)
             };
+
+        /// <summary>
+        /// Takes over the usable values of the given section. A missing section changes nothing,
+        /// and a missing or unusable value keeps the built-in one.
+        /// </summary>
+        public void Load(JObject section)
+        {
+            if (section == null)
+                return;
+
+            SpinSpeed = ReadInt(section, "spinSpeed", SpinSpeed, 1, int.MaxValue);
+            Duration = ReadInt(section, "duration", Duration, 1, int.MaxValue);
+            AccelerationDuration = ReadInt(section, "accelerationDuration", AccelerationDuration, 1, int.MaxValue);
+            AnticipationCalculatorConfig = new AnticipationCalculatorConfig
+            {
+                IconCountLimit = ReadLimit(section, "iconCountLimit", MinIconCount, MaxIconCount),
+                ReelIndexLimit = ReadLimit(section, "reelIndexLimit", FirstReelIndex, LastReelIndex)
+            };
+        }
+
+        // A limit can only be narrowed: both ends must lie within lowest and highest. A reversed
+        // pair falls back to the full range.
+        private static Range ReadLimit(JObject section, string name, int lowest, int highest)
+        {
+            var limit = section[name] as JObject;
+            if (limit == null)
+                return new Range(lowest, highest);
+
+            var min = ReadInt(limit, "min", lowest, lowest, highest);
+            var max = ReadInt(limit, "max", highest, lowest, highest);
+            return min <= max ? new Range(min, max) : new Range(lowest, highest);
+        }
+
+        // TryParse instead of a cast, because a JSON integer may be too large for an int.
+        private static int ReadInt(JObject section, string name, int fallback, int lowest, int highest)
+        {
+            int value;
+            var token = section[name];
+            return token != null && token.Type == JTokenType.Integer &&
+                   int.TryParse(token.ToString(), out value) &&
+                   value >= lowest && value <= highest
+                ? value
+                : fallback;
+        }
     }
 
     /// <summary>
@@ -169,12 +221,14 @@
     }
 
     /// <summary>
-    /// Load leaves all sections at their initialised values.
+    /// Load applies the optional "anticipation" object of the game config to the Anticipation
+    /// section and leaves all other sections at their initialised values.
     /// </summary>
     public class Slot348Config : ICustomGameConfig
     {
         public void Load(JObject json)
         {
+            Anticipation.Load(json?["anticipation"] as JObject);
         }
 
         public Slot348CommonConfig Common { get; } = new Slot348CommonConfig();
